Scheduled events should follow the game clock for as long as they wait. Today the wait is worked out once and then left to a timer. A clock correction or a suspended application therefore makes an event run early or late, and a start time about a month away is more than a timer accepts.

Waiting events should notice a clock change within seconds, never run ahead of their start time, and be checked as soon as the application resumes. A repeating event that missed several periods should run once, then carry on. If the clock moves back, its period starts over.

The class promises callbacks at points in server-adjusted time, but it consults that time only once per wait. CreateEventTimer subtracts TimeManager.Now() from StartTime, turns the result into milliseconds and gives the whole amount to Timer.Interval. From then on the timer counts elapsed time by itself, and nothing asks the clock again until it goes off. If the two disagree by then, the timer wins.

A first example is an instant event whose StartTime is 3600 seconds ahead. The present lines set Interval to 3600000. Suppose that after 60 seconds a correction moves TimeManager.Now() forward by 600 seconds. The timer still has 3540 seconds to run while the clock says only 2940 remain, so the event comes 600 seconds late. With a correction in the other direction it comes 600 seconds early, which is worse for anything that announces that a period has ended.

Suspension is the same fault in another form. A timer may stand still while a mobile application is in the background, whereas TimeManager.Now() probably moves on, since it is meant to track real time. Take a repeating event with a period of 300 seconds, suspended 120 seconds after its last firing and resumed an hour later. It can still have 180 seconds to wait although it has been due for most of that hour.

There is also a hard limit. System.Timers.Timer does not take an interval above int.MaxValue milliseconds, which is a little under 25 days. A start 30 days away becomes 2592000000 milliseconds, beyond the 2147483647 allowed, so scheduling it fails instead of waiting. Callers register mission resets and event end times as instant events, and an end time a month out is an ordinary thing for such a caller to pass.

The cure I prefer is to let a timer wait only a short stretch and then ask the clock again. MaxTimerSeconds is 10, and CreateEventTimer sets Interval to the smaller of that and the time left. In the first example every stretch is 10000 milliseconds. The first check after the correction sees the shortened remainder, and the last stretch is cut to what is left, so the event runs when the clock reaches StartTime. The 30-day start also begins with 10000, far from the limit.

The elapse can no longer mean that the event is due, so it gets its own handler. TimerElapsedHandler stops the timer, looks up the current entry in Events and passes it to CreateEventTimer, which already knows how to treat both cases: zero or less goes to TimerEventHandler, anything more starts another stretch. Because that decision always rests on a fresh reading, a backward correction cannot make an event run early. A forward correction in the final stretch can make it late by that stretch, so by 10 seconds at most, which I accept.

The present lambda captures the struct as it was at registration, and its comment says that every elapse therefore passes IsFirstEvent true and the original StartTime. That is harmless when an elapse always means fire, but it would be wrong for a recheck: a repeating event would be measured against its very first start and look overdue every time. So the lambda now captures the id and the timer, and the state comes from Events. Comparing the entry's Timer with the one that elapsed also keeps a late elapse from acting on a different event that carries the same id.

Repeating events need the same base. For them StartTime holds the last firing, so the time left is StartTime minus now plus TimePeriod, where the present code uses the full TimePeriod regardless. For the suspended 300-second event that gives -3720 plus 300, or -3420, and it is queued at once. The comment beside that branch says that a permanent event is then rescheduled one period ahead, so the missed hour costs one callback and not twelve. I think one is right, since a burst of identical refreshes on resume helps nobody.

Measuring from the last firing opens one trap. If the clock goes back by an hour, the last firing lies in the future, and a one-second display event would go quiet for that hour. So when StartTime is ahead of now on an event that has already fired, I move StartTime to now, store that in Events and wait one ordinary period. For example, 3599.5 seconds ahead with a period of 1 becomes a wait of 1 second. First events are exempt, because for them a future StartTime is simply the schedule.

Resuming should not have to wait for a stretch to finish, so OnApplicationPause restarts every timer when the pause ends. It does nothing before ProcessEvents has set TimerBeginToWork, because Unity can send that message early and events registered beforehand must stay idle. The loop it needs is the one ProcessEvents already has, so both share RestartTimers, which still walks a copy for the reason given in its comment.

RestartTimers holds the lock for the whole loop. On resume the timers are live, unlike at the first start, so a timer thread may be about to handle an event the main thread is rescheduling. Whichever comes second reads the state left by the first: a repeating event then has nearly a full period left and just starts waiting again, and an instant one is probably gone from Events. Neither gets queued twice. The lock is reentrant, so the nested call into TimerEventHandler is safe.

The alternative I weighed is to drop timers and compare all events with the clock in the coroutine that ProcessEvents starts. It would remove the threads, but it ties short periods to the coroutine's cadence, so a one-second event would slip a little each round unless the schedule were also reworked. Adding only the resume hook would be smaller, yet it leaves clock corrections and the interval limit as they are. Short stretches deal with all of these and keep the precision of the timers.

Callers keep the same registration methods and ids. What they can notice is what is being asked for: events land on the corrected time, an overdue one runs soon after resuming, and a distant start is accepted. The mail box, for instance, registers a five-minute repeat from TimeManager.Now(); it still begins at once, and its later waits are made of 10-second stretches. The cost is one brief wake-up per waiting event every 10 seconds, which is small for work that only reads a clock.

A test should control the clock and pin down these cases: a forward correction during a long wait, a backward one just before the due time with no early callback, and a start 30 days away that registers without an exception. For repeating events it should check a single callback after several missed periods, and a normal period after the clock goes back. It is also worth checking that a pause ending before ProcessEvents starts nothing, and that an event deregistered while its elapse waits for the lock stays silent.

@@ -1,7 +1,8 @@
 /*
  * Runs callbacks at points in server-adjusted real time, either once or repeatedly with a fixed
  * period, using one System.Timers.Timer per event. Timers fire on thread-pool threads, so
- * TimerEventHandler only queues the event under a lock and reschedules or drops it.
+ * TimerEventHandler only queues the event under a lock and reschedules or drops it. A timer waits
+ * in short stretches and compares the event with TimeManager.Now() again after each of them.
  * FireEventsCoroutine drains the queue on Unity's main thread and invokes the handlers there.
  * Events can be registered before ProcessEvents, but their timers start only once ProcessEvents
  * has run; later registrations start immediately.
@@ -35,17 +36,17 @@
         public long eventIndex;                  // Unique event id
         public bool IsInstant;                   // InstantEvent ?
 
-        // These members are being changed continously by 'TimerEventHandler'
+        // These members are being changed continously by 'TimerEventHandler' and 'CreateEventTimer'
         // --------------------------------------------------------------
         public bool IsFirstEvent;                // Is this first event for starting ?
-        public UTCDateTime StartTime;         // It will be used only when 'IsFirstEvent' set to be 'true'
+        public UTCDateTime StartTime;         // First due time while 'IsFirstEvent' is 'true', last fire time afterwards
         public TimeSpan TimePeriod;             // It will be used only when 'IsFirstEvent' set to be 'false'
         // --------------------------------------------------------------
 
         public RealTimeEventCallback EventHandler;  // Event handler for firing event
         /// <summary>
-        /// Elapsed is wired once at registration. TimerEventHandler stops it after each firing and
-        /// CreateEventTimer restarts it with a new interval.
+        /// Elapsed is wired once at registration. TimerElapsedHandler stops it on every elapse and
+        /// CreateEventTimer restarts it for the time that is still left.
         /// </summary>
         public System.Timers.Timer Timer;
     }
@@ -55,6 +56,12 @@
     /// </summary>
     private bool TimerBeginToWork = false;
 
+    /// <summary>
+    /// Longest single wait of a timer. A clock correction is noticed after this time at the latest,
+    /// and the interval stays far below the limit of System.Timers.Timer.
+    /// </summary>
+    private const double MaxTimerSeconds = 10;
+
     private Dictionary<long, RealTimeEvent> Events = new Dictionary<long, RealTimeEvent>();
     private long EventIndex = 1;
     // Queue for enqueue RealTimeEvent that ready to fire events
@@ -65,18 +72,39 @@
     // --------------------------
     public void ProcessEvents()
     {
-        // Iterates a copy because CreateEventTimer may call TimerEventHandler synchronously for
-        // overdue events, which writes to or removes from Events during the loop.
-        Dictionary<long, RealTimeEvent> tempEvents = new Dictionary<long, RealTimeEvent>(Events);
         TimerBeginToWork = true;
-        foreach (KeyValuePair<long, RealTimeEvent> pair in tempEvents)
-        {
-            CreateEventTimer(pair.Value);
-        }
+        RestartTimers();
 
         // Started once here; only this coroutine invokes the queued handlers, so callbacks run on
         // the main thread.
         StartCoroutine(FireEventsCoroutine());
+    }
+
+    /// <summary>
+    /// Timers may stand still while the application is suspended, so on resume every event is
+    /// measured against the clock again.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus && TimerBeginToWork)
+        {
+            RestartTimers();
+        }
+    }
+
+    private void RestartTimers()
+    {
+        // Timers may already be running here, so the lock keeps their threads out of the loop.
+        lock (this)
+        {
+            // Iterates a copy because CreateEventTimer may call TimerEventHandler synchronously for
+            // overdue events, which writes to or removes from Events during the loop.
+            Dictionary<long, RealTimeEvent> tempEvents = new Dictionary<long, RealTimeEvent>(Events);
+            foreach (KeyValuePair<long, RealTimeEvent> pair in tempEvents)
+            {
+                CreateEventTimer(pair.Value);
+            }
+        }
     }
 
     private void OnDestroy()
@@ -159,11 +187,11 @@
         eventItem.StartTime = startTime;
         eventItem.TimePeriod = timePeriod;
         eventItem.EventHandler = eventHandler;
-        eventItem.Timer = new System.Timers.Timer();
-        // The lambda captures the registration-time struct, so every Elapsed call passes
-        // IsFirstEvent true and the original StartTime. TimerEventHandler then sets the real state
-        // on its own copy.
-        eventItem.Timer.Elapsed += (x, y) => TimerEventHandler(eventItem);
+        System.Timers.Timer timer = new System.Timers.Timer();
+        // The lambda captures only the id and the timer; TimerElapsedHandler reads the current
+        // state from Events.
+        timer.Elapsed += (x, y) => TimerElapsedHandler(eventIndex, timer);
+        eventItem.Timer = timer;
 
         ControlEvent(eventIndex, EventActionType.Add, eventItem);
 
@@ -177,16 +205,21 @@
 
     private void CreateEventTimer(RealTimeEvent timeEvent)
     {
-        double waitingSeconds;
-        if (timeEvent.IsFirstEvent)
-        {
-            // Example: StartTime 30 s after TimeManager.Now() gives 30; a StartTime already past
-            // gives a negative value and fires at once below.
-            waitingSeconds = timeEvent.StartTime.Subtract(TimeManager.Now()).TotalSeconds;
-        }
-        else
-        {
-            waitingSeconds = timeEvent.TimePeriod.TotalSeconds;
+        // Example: StartTime 30 s after TimeManager.Now() gives 30; a StartTime already past
+        // gives a negative value and a first event fires at once below.
+        UTCDateTime now = TimeManager.Now();
+        double waitingSeconds = timeEvent.StartTime.Subtract(now).TotalSeconds;
+        if (!timeEvent.IsFirstEvent)
+        {
+            // StartTime is the last fire time here. If the clock was set back behind it, the period
+            // starts over from now. Events that have fired only get here with the lock held.
+            if (waitingSeconds > 0)
+            {
+                timeEvent.StartTime = now;
+                Events[timeEvent.eventIndex] = timeEvent;
+                waitingSeconds = 0;
+            }
+            waitingSeconds += timeEvent.TimePeriod.TotalSeconds;
         }
 
         // Overdue or immediate events skip the timer and fire synchronously. For a permanent
@@ -197,18 +230,38 @@
             return;
         }
 
-        // Interval is in milliseconds, so 30 s becomes 30000.
-        timeEvent.Timer.Interval = waitingSeconds * 1000;
+        // Interval is in milliseconds, so 3 s becomes 3000; 30 s is cut to a first stretch of 10000.
+        timeEvent.Timer.Interval = Math.Min(waitingSeconds, MaxTimerSeconds) * 1000;
         timeEvent.Timer.Start();
     }
 
+    private void TimerElapsedHandler(long eventIndex, System.Timers.Timer timer)
+    {
+        // Runs on a timer thread; the lock serialises it with registration, deregistration and
+        // RestartTimers.
+        lock (this)
+        {
+            timer.Stop();
+
+            // The event may be gone by now, or its id may belong to an event with another timer.
+            RealTimeEvent timeEvent;
+            if (!Events.TryGetValue(eventIndex, out timeEvent) || timeEvent.Timer != timer)
+            {
+                return;
+            }
+
+            // Fires the event if the clock says it is due, otherwise waits for the next stretch.
+            CreateEventTimer(timeEvent);
+        }
+    }
+
     private void TimerEventHandler(RealTimeEvent timeEvent)
     {
-        // Runs on a timer thread; the lock serialises it with deregistration and with the
-        // coroutine's dequeue.
-        lock (this)
-        {
-            // The event may have been deregistered after its timer elapsed; then it is dropped
+        // Runs on a timer thread, or on the caller's thread for events that are already overdue;
+        // the lock serialises it with deregistration and with the coroutine's dequeue.
+        lock (this)
+        {
+            // The event may have been deregistered in the meantime; then it is dropped
             // without queuing.
             if (!Events.ContainsKey(timeEvent.eventIndex))
             {
